Async task classes can only be described correctly when they sit directly on one of the stock task bases. If a family of tasks shares its own generic helper class, the helper's type arguments are taken for the task's. The input type then comes out wrong, and the progress and result types come out wrong or empty, with no error raised. Please support such helpers: however many type parameters they have, a task should report the input, progress and result types its task base was really given. Tasks built straight on the stock bases must be described as before.

The description of a task has two halves, and they are worked out from different classes. The kind comes from asking whether the type is assignable to GAsyncTaskAppServer, GAsyncTaskServer or GAsyncTaskBase, each in its three-argument form. The input, progress and result types come from a separate climb that starts at the direct base and stops at the first class with any generic arguments at all. Nothing ties the class where that climb stops to the base that decided the kind.

For a task that derives straight from a stock base the two agree, which is why the gap is easy to miss. They part as soon as someone puts a generic class of their own in between. Take a helper RowImportTask with one type parameter TRow, deriving from GAsyncTaskServer with ImportInputDto, GAsyncProgressDto and int, and a task deriving from RowImportTask of CustomerRow. The present climb stops at the helper with one argument. CustomDtoType becomes CustomerRow, and since neither the two-argument nor the three-argument branch applies, ProgressType and ResultType stay null. No exception marks the mistake. A helper with two parameters, a row and a key, is arguably worse: it falls into the two-argument branch, and the key type is reported as the result.

The number of arguments on an arbitrary class says nothing about their meaning, so I want to stop reading them by count. The one class whose arguments have a known meaning is the task base that gave the kind. I remember its open definition in taskBase next to taskType, in the same branch, so the two cannot drift apart. The climb then continues until it meets a class whose generic type definition is exactly that one. In the import example it passes the helper, stops at the GAsyncTaskServer base, and yields ImportInputDto, GAsyncProgressDto and int.

A smaller option would be to keep the climb and only skip generic bases whose argument count is not two or three. That mends the one-parameter helper and leaves the two-parameter one as wrong as before, so I reject it. An attribute on the helper to name the real types would work too, but it asks every author to repeat what the inheritance already states.

Matching the three-argument definition also makes the special handling of two arguments unnecessary. GCheckerAsyncTask derives from GAsyncTaskServer with GCheckerInputDto and bool, and today gets GAsyncProgressDto filled in by hand. Since the kind check only accepts types assignable to a three-argument base, that two-argument form must itself lead to one, probably passing GAsyncProgressDto as the progress type. The result is then the same GCheckerInputDto, GAsyncProgressDto and bool. That the short forms of the bases pass exactly that progress type, with the arguments in the same order, still has to be checked.

I start the climb at the type itself instead of at its base. The kind checks are made on the type, so if it is ever a closed task base in its own right, the search should be able to find it there. For an ordinary task class this only adds one step that does not match. The end of the chain needs care: the loop must test for null before looking at the generic definition, and running out of bases still throws the same GException with 31100014 and 31150011. This would happen if the assignability check accepted something that is not in the class chain, such as an interface; the names suggest the three bases are classes, but that is worth confirming. A type matching none of the three is still rejected with NotSupportedException.

Callers need no change. GAsyncTaskDbLogic asks for the meta information by class name and GAsyncTaskProvider reads TaskType from the task info; the kind is decided by the same checks in the same order, so the latter gets what it gets today. The header comment and the note about missing types do become false, so they have to be rewritten along with the code. The map keyed by class name is static and in memory, so no wrong description outlives a restart.

Tests should pin down a task on a one-parameter helper and one on a two-parameter helper, checking all three types and the kind, plus a helper that passes its own progress type through a two-parameter signature, where today's answer is always GAsyncProgressDto. Beside them I want a direct three-argument task and GCheckerAsyncTask, to show that plain tasks are described as before.

@@ -1,7 +1,7 @@
 /*
  * Describes async task classes by inspecting their types. The task kind comes from the generic
- * base the class derives from. The input, progress and result types come from the first generic
- * base found while walking up the inheritance chain. Results looked up by class name are cached in
+ * base the class derives from. The input, progress and result types are the arguments of that same
+ * base, however many generic classes lie in between. Results looked up by class name are cached in
  * a static concurrent map; lookups by Type are worked out again each time.
  */
 using System;
@@ -54,21 +54,26 @@
 
             System.Type[] interfaceArguments;
             GAsyncTaskType? taskType = null;
+            System.Type taskBase = null;
 
-            // The checks run from most specific to least; the first match gives the kind.
+            // The checks run from most specific to least; the first match gives the kind and the
+            // task base whose arguments are read below.
             if (type.IsAssignableToGenericType(typeof(GAsyncTaskAppServer<,,>)))
             {
                 taskType = GAsyncTaskType.AppServer;
+                taskBase = typeof(GAsyncTaskAppServer<,,>);
             }
 
             else if (type.IsAssignableToGenericType(typeof(GAsyncTaskServer<,,>)))
             {
                 taskType = GAsyncTaskType.Server;
+                taskBase = typeof(GAsyncTaskServer<,,>);
             }
 
             else if (type.IsAssignableToGenericType(typeof(GAsyncTaskBase<,,>)))
             {
                 taskType = GAsyncTaskType.Client;
+                taskBase = typeof(GAsyncTaskBase<,,>);
             }
 
             if (taskType == null)
@@ -77,41 +82,33 @@
                 throw new NotSupportedException();
             }
 
-            // Starts from the direct base and climbs until a base type with generic arguments is
-            // found.
-            var baseType = type.BaseType;
+            // Starts from the type itself and climbs to the task base that gave the kind. Other
+            // generic classes on the way are passed over: their arguments need not be the task's.
+            var baseType = type;
 
-            do
+            while (baseType != null
+                && !(baseType.IsGenericType && baseType.GetGenericTypeDefinition() == taskBase))
             {
-                interfaceArguments = baseType.GetGenericArguments();
                 baseType = baseType.BaseType;
             }
-            while (interfaceArguments.Length == 0 && baseType != null);
 
-            if (interfaceArguments.Length == 0)
+            if (baseType == null)
             {
-                // Thrown when no class in the base chain is generic.
+                // Thrown when the task base is not in the base chain.
                 throw new GException(31100014, 31150011);
             }
 
             result.TaskType = taskType.Value;
+
+            // Each task base has three arguments: input, progress and result. Example:
+            // GCheckerAsyncTask derives from GAsyncTaskServer<GCheckerInputDto, bool>. The input
+            // type is GCheckerInputDto, the progress type is GAsyncProgressDto and the result type
+            // is bool.
+            interfaceArguments = baseType.GetGenericArguments();
             result.CustomDtoType = interfaceArguments[0];
+            result.ProgressType = interfaceArguments[1];
+            result.ResultType = interfaceArguments[2];
 
-            // Example: GCheckerAsyncTask derives from GAsyncTaskServer<GCheckerInputDto, bool>,
-            // giving two arguments. The input type is GCheckerInputDto, the progress type is
-            // GAsyncProgressDto and the result type is bool.
-            if (interfaceArguments.Length == 2)
-            {
-                result.ProgressType = typeof(GAsyncProgressDto);
-                result.ResultType = interfaceArguments[1];
-            }
-            else if (interfaceArguments.Length == 3)
-            {
-                result.ProgressType = interfaceArguments[1];
-                result.ResultType = interfaceArguments[2];
-            }
-
-            // With one argument, or with more than three, ProgressType and ResultType stay null.
             return result;
         }
     }
